FIP measurement classes derived from BaseFipMeasurement all publish the same filter: a fixed set of FIP columns plus the location, instruments, job and operators groups. A derived measurement cannot leave out a column that means nothing for it, nor offer one of its own, except by altering FilterInfo after every BuildFilterString call. Derived classes should be able to drop standard columns, add columns to any group and introduce whole new groups, and have that hold each time the filter is published. Measurements that customise nothing must publish exactly the groups and columns they publish today.

BuildFilterString is the only place in this class that publishes the filter columns. It assigns FilterInfo a new dictionary with five entries: "FIP", filled by the private BuildFipFilterString, and four entries keyed by localized resource names and filled by the shared FilterStrings builders. The method is protected but not virtual, and nothing in it asks the derived class anything. Every subclass that calls it therefore ends up with the same five groups and the same columns.

That is awkward in a base class whose other members are meant to be specialised. UpdateMeasurements, for example, is an empty virtual that a probe type can fill in. The filter has no such point, although the columns worth filtering on depend on the probe type as much as the measurement data does. A probe type without a meaningful direction, for instance, still has to offer whatever the standard list says.

A subclass can work around this today, because FilterInfo has a public setter and the lists inside it are mutable. It would call BuildFilterString and then change the result. The next call throws that work away, however, since each call replaces the whole map. The subclass also has to repeat the literal "FIP" to find its own group, and it has to handle missing keys and duplicate columns itself. I want the customisation to be part of publishing, so that it cannot be lost or applied twice.

The simplest alternative is to make BuildFilterString virtual. An override would then either rebuild all five groups, which duplicates the calls to the shared builders, or call the base method and modify the result, which is the present workaround under another name. Making only BuildFipFilterString virtual is better, but it covers one group out of five and gives no way to add a sixth. Registration methods that store columns on the instance would also work, yet they bring state and an ordering rule, because registering after publishing would have no effect.

I therefore prefer two small virtuals, which matches how the class already offers extension points. SupportsFilterColumn receives the group key and the column name and returns true by default. BuildAdditionalFilterColumns returns a dictionary of extra columns by group and is empty by default. BuildFilterString keeps its signature and stays non-virtual, so subclasses that call it need no change. The "FIP" key becomes the protected constant FipFilterGroup, which lets an override refer to that group without copying the string.

For a subclass that overrides neither method, the outcome has to be the same as now. Suppose BuildFipFilterString returns the columns Type and Direction. The present code stores "FIP" with Type and Direction, followed by the four shared groups. With the new code, SupportsFilterColumn accepts both columns, FindAll keeps their order, and the additional dictionary contributes nothing. FilterInfo again holds "FIP" with Type and Direction and then the same four groups. The only difference is that the lists are copies of what the builders return, which also means that a later change to FilterInfo cannot reach a list that a builder might share.

Now take a subclass that returns false for Direction in FipFilterGroup and returns one additional entry, FipFilterGroup with the column Wavelength. Today it has no means of saying this, and the group is still published as Type and Direction. With the two overrides the group becomes Type and Wavelength. If the same subclass also returns an entry named Coating with the single column Thickness, FilterInfo gains a sixth group after the standard ones. Calling BuildFilterString a second time gives the same content, because the map is assembled from scratch and no earlier result is read.

Empty groups need a decision. If an override rejects every column of the operators group, leaving its key with an empty list would probably show the user a heading with nothing under it, so that group is omitted. If a shared builder returns an empty list by itself, the present code publishes the key with that empty list, and I keep that. The condition therefore checks both counts: a group is added when some columns remain or when it had none to begin with. On the additional side, an empty list for an unknown group creates no group.

Duplicates are treated differently on the two sides. AppendFilterColumns skips a column that the group already contains, so a subclass may name a column that is already standard without listing it twice. I do not remove duplicates inside the standard lists, because the present code passes them through and this work should not change standard results. The dictionary initializer for the five standard entries also stays as it is, including its behaviour of throwing when two keys are equal.

Order matters because the reporter probably shows groups in the order in which it enumerates the dictionary. Removing an entry from a Dictionary and adding another afterwards can put the new one into the freed slot, so a new group could appear in the middle. For that reason I fill a second dictionary from the standard one instead of calling Remove. Strictly speaking, Dictionary promises no enumeration order, but a map that only ever receives additions enumerates in insertion order in practice, and the present code already depends on that as much as the new code will.

Additional columns are not passed through SupportsFilterColumn. The subclass names them itself, so asking it again would only create a way for its two overrides to contradict each other. One consequence is that a subclass can reject all the standard columns of a group and supply its own under the same key. The group then holds only the new columns and moves behind the remaining standard groups. I think that is acceptable, and the comments state which columns are checked.

Two points concern people who write overrides. If a subclass calls BuildFilterString from its constructor, the overrides run at that moment, so they should not depend on properties that are assigned later. The column names are also localized, so an override should compare against the same resource property and not against literal text. BuildAdditionalFilterColumns must not return null, and its comment says so. FilterInfo itself is assigned only at the end, so an exception in an override leaves the previous map in place. The header comment has to mention the new extension points too.

Tests can use small subclasses that expose BuildFilterString. A plain one should pin down the five keys, their order and the unchanged columns. A second should reject one column and add another to FipFilterGroup, then publish twice and compare the two results. Further cases should cover a group that loses all its columns, a new group that comes last, an additional column that is already present, and an empty additional list that creates no group. I also need to check that the shared builders never return null, because FindAll would fail on a null list that the present code would simply store.

@@ -4,7 +4,9 @@
  * UpdateMatchingIdentifiers and UpdateMeasurements are empty virtuals that subclasses can override
  * to fill MeasurementData. Equals depends on that data and calls BuildMeasurementData on the other
  * measurement when its data is empty. Subclasses call BuildFilterString to publish their filter
- * columns, and GetIdentifiersForMainMeasurement always returns an empty list.
+ * columns. They can override SupportsFilterColumn to leave out standard columns and
+ * BuildAdditionalFilterColumns to add columns or whole groups of their own.
+ * GetIdentifiersForMainMeasurement always returns an empty list.
  */
 using Ralsanex.FastReporter.Common.Properties;
 using Ralsanex.FastReporter.ContractLayer;
@@ -20,6 +22,12 @@
 {
     public class BaseFipMeasurement : IMeasurement
     {
+        /// <summary>
+        /// Key of the FilterInfo entry that holds the FIP-specific columns. Unlike the keys of the
+        /// other standard entries it is not localized.
+        /// </summary>
+        protected const string FipFilterGroup = "FIP";
+
         public List<FiberResult> FiberResults { get; set; }
         public List<ZoneThresholds> ZoneThresholds { get; set; }
         public CustomPropertiesCollection CustomProperties { get; } = new CustomPropertiesCollection();
@@ -49,6 +57,11 @@
         /// Starts as Unknown until something assigns a verdict.
         /// </summary>
         public Verdict Status { get; set; } = Verdict.Unknown;
+        /// <summary>
+        /// Filter columns by filter group. BuildFilterString replaces the whole map, so a subclass
+        /// should customise it through SupportsFilterColumn and BuildAdditionalFilterColumns, not
+        /// by changing the map afterwards.
+        /// </summary>
         public Dictionary<string, List<string>> FilterInfo { get; set; }
         public MeasurementWindowInfo MeasurementWindowInfo { get; set; }
         public ThresholdItemCollection MeasurementThresholds { get; set; } = new ThresholdItemCollection();
@@ -59,6 +72,29 @@
         {
         }
 
+        /// <summary>
+        /// Override this to leave out standard filter columns that do not apply to the measurement.
+        /// BuildFilterString asks for every standard column. Columns that come from
+        /// BuildAdditionalFilterColumns are not checked, because the subclass names them itself.
+        /// </summary>
+        /// <param name="filterGroup">Key of the FilterInfo entry that the column belongs to.</param>
+        /// <param name="column">Localized name of the column.</param>
+        /// <returns>True to publish the column. Always true here.</returns>
+        protected virtual bool SupportsFilterColumn(string filterGroup, string column)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Override this to publish more filter columns than the standard ones. Columns under the
+        /// key of a published group are appended to it, and any other key adds a new group.
+        /// </summary>
+        /// <returns>The additional columns by filter group, never null. Empty here.</returns>
+        protected virtual Dictionary<string, List<string>> BuildAdditionalFilterColumns()
+        {
+            return new Dictionary<string, List<string>>();
+        }
+
         public ThresholdItemCollection CustomThresholds { get; set; }
 
         /// <summary>
@@ -71,20 +107,60 @@
 
         /// <summary>
         /// Each call replaces FilterInfo with a new map. The FIP entry lists the FIP-specific
-        /// columns, and the other four entries come from the shared filter-string builders, keyed
-        /// by localized resource names.
+        /// columns, and the other four standard entries come from the shared filter-string
+        /// builders, keyed by localized resource names. SupportsFilterColumn can drop standard
+        /// columns, and BuildAdditionalFilterColumns can extend the entries or add new ones.
         /// </summary>
         protected void BuildFilterString()
         {
-            FilterInfo =
+            Dictionary<string, List<string>> standardGroups =
                 new Dictionary<string, List<string>>()
                 {
-                    {"FIP", BuildFipFilterString()},
+                    {FipFilterGroup, BuildFipFilterString()},
                     {Resources.MeasurementLocation, Common.UI.Controls.Services.FilterStrings.BuildLocationFilterString()},
                     {Resources.MeasurementInstruments, Common.UI.Controls.Services.FilterStrings.BuildInstrumentsFilterString()},
                     {Resources.MeasurementJob, Common.UI.Controls.Services.FilterStrings.BuildJobFilterString()},
                     {Resources.MeasurementOperators, Common.UI.Controls.Services.FilterStrings.BuildOperatorsFilterString()}
                 };
+
+            // Fills a second map instead of removing entries from the first one, so that new
+            // groups cannot take the place of a dropped group.
+            Dictionary<string, List<string>> filterGroups = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> standardGroup in standardGroups)
+            {
+                List<string> columns = standardGroup.Value.FindAll(column => SupportsFilterColumn(standardGroup.Key, column));
+                // Leaves out a group only when all of its columns were rejected.
+                if (columns.Count > 0 || standardGroup.Value.Count == 0)
+                    filterGroups.Add(standardGroup.Key, columns);
+            }
+
+            foreach (KeyValuePair<string, List<string>> additional in BuildAdditionalFilterColumns())
+            {
+                AppendFilterColumns(filterGroups, additional.Key, additional.Value);
+            }
+
+            FilterInfo = filterGroups;
+        }
+
+        /// <summary>
+        /// Appends the columns that the group does not contain yet. A missing group is created,
+        /// unless there is no column to put into it.
+        /// </summary>
+        private static void AppendFilterColumns(Dictionary<string, List<string>> filterGroups, string filterGroup, List<string> additionalColumns)
+        {
+            List<string> columns;
+            if (!filterGroups.TryGetValue(filterGroup, out columns))
+            {
+                if (additionalColumns.Count == 0) return;
+                columns = new List<string>();
+                filterGroups.Add(filterGroup, columns);
+            }
+
+            foreach (string column in additionalColumns)
+            {
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
         }
 
         private List<string> BuildFipFilterString()
